When the data template for BarToggleButtonViewModel items cannot produce a control, the failure is hard to trace. A result of the wrong type gives a bare cast error, a missing result passes through silently, and an error while building says nothing about the item. Each case should fail with a message naming the template and the item's type. A wrong type should stay an InvalidCastException. The other two should surface as InvalidOperationException, with any original error kept as the inner exception. Successful builds must behave as before.

Build_98 returns a FuncDataTemplate whose lambda calls Build_99 and casts the result straight to Control. The lambda receives the view model but ignores it. That is harmless while everything works, but the lambda does not run when Build_98 runs. It runs later, each time the template is used, so by the time something goes wrong the stack probably consists mostly of layout and presenter frames. The one piece of context that would help, the item, is in hand and thrown away.

Three outcomes deserve a better report. If Build_99 returns something that is not a Control, the cast throws an InvalidCastException that mentions only the two types. If it returns null, the cast succeeds and null goes back to the template's consumer, which probably shows an empty spot with no explanation. If Build_99 itself throws, for instance over a resource lookup, the exception travels up without saying which template or item was involved.

Take a result that is a string. Today the message says that a System.String cannot be cast to the control type, and nothing more. With the new lines it is still an InvalidCastException, but it says that the BarToggleButtonViewModel template produced a 'System.String' instead of a control, followed by the item's full type name. Take a null result next: today the lambda returns null, while afterwards it throws an InvalidOperationException saying the template produced no control for that item. A proper Control is returned as the same instance in both versions.

I keep InvalidCastException for the wrong type because that is what the cast raises now, and code that catches it should go on working. For an exception thrown inside Build_99 I wrap it in an InvalidOperationException and pass the original as the inner exception, so its type, message and stack survive. This does change what a catch clause sees, and I accept that because the wrapper's own message can name the template and the item's type. Catching only selected exception types would be narrower, but I have no firm basis for choosing which ones a control build may raise, and nothing is swallowed either way.

The description of the item needs some care. A template typed to a view model class may be handed a derived instance, so I report the runtime type and not just the declared one. The item may also be null, and an error path that fails with its own NullReferenceException would be worse than the present message, so null is described as "a null item". I leave the item's label and other properties out, since reading them could run view-model code in the middle of a failure. The description is built only when something has failed, so a normal build pays no string cost.

I do not reject a null service provider here. The resources class has a constructor whose provider defaults to null, and it is also created with no arguments, so a null provider can be legitimate and a guard could break a working setup. The provider is still captured and passed through unchanged, and each use of the template still makes a fresh call to Build_99. The comments beside the lambda and at the top need to follow, because the view model is no longer ignored.

A test should pin down that a valid control comes back as the same instance, and that null, a string and a throwing build each give the stated exception type and name the item's type. The throwing case should also check that the inner exception is the original object. One more case with a null item should show that reporting a failure does not itself fail. Exercising these probably needs some way to substitute what Build_99 returns, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Creates bar-item controls from view-model data. One factory builds a BarTextBox whose properties
  * are bound by path to its data context. The other returns a data template that produces a control
- * for BarToggleButtonViewModel items by calling Build_99.
+ * for BarToggleButtonViewModel items by calling Build_99, and that names the item in the exception
+ * it throws when no usable control comes back.
  */
 using System;
 using Avalonia.Controls;
@@ -16,6 +17,15 @@
 	public partial class BarsMvvmResources : Styles {
 		private partial class XamlClosure_1
 		{
+			// Names the item in template error messages. The item can be null or of a derived type, so
+			// the runtime type is reported.
+			private static string DescribeToggleButtonItem(BarToggleButtonViewModel viewModel)
+			{
+				return viewModel == null
+					? "a null item"
+					: $"an item of type '{viewModel.GetType().FullName}'";
+			}
+
 			public static object Build_97(IServiceProvider serviceProvider)
 			{
 				var obj = new BarTextBox();
@@ -46,12 +56,34 @@
 				return obj;
 			}
 
+			private static Control BuildToggleButtonControl(IServiceProvider serviceProvider, BarToggleButtonViewModel viewModel)
+			{
+				object content;
+				try {
+					content = Build_99(serviceProvider);
+				}
+				catch (Exception ex) {
+					throw new InvalidOperationException(
+						$"The {nameof(BarToggleButtonViewModel)} template failed to build a control for {DescribeToggleButtonItem(viewModel)}. See the inner exception for the cause.", ex);
+				}
+
+				if (content is Control control)
+					return control;
+
+				if (content == null)
+					throw new InvalidOperationException(
+						$"The {nameof(BarToggleButtonViewModel)} template produced no control for {DescribeToggleButtonItem(viewModel)}.");
+
+				// The wrong type stays an InvalidCastException, as a plain cast would raise.
+				throw new InvalidCastException(
+					$"The {nameof(BarToggleButtonViewModel)} template produced a '{content.GetType().FullName}' instead of a control for {DescribeToggleButtonItem(viewModel)}.");
+			}
+
 			public static object Build_98(IServiceProvider serviceProvider)
 			{
-				// The lambda ignores both viewModel and nameScope. Each use of the template calls
-				// Build_99 again with the captured serviceProvider and casts the result to
-				// Control.
-				var obj = new FuncDataTemplate<BarToggleButtonViewModel>((viewModel, nameScope) => (Control)Build_99(serviceProvider));
+				// The lambda ignores nameScope and uses viewModel only to describe the item in errors.
+				// Each use of the template calls Build_99 again with the captured serviceProvider.
+				var obj = new FuncDataTemplate<BarToggleButtonViewModel>((viewModel, nameScope) => BuildToggleButtonControl(serviceProvider, viewModel));
 				return obj;
 			}
 		}
